Cutting a point cloud to the ROI is incomplete. When the ROI is enabled, only the point positions are filtered. Per-point colours and the index list stay as they were, so every point after the first one that is dropped is drawn in the wrong colour. The indices can also refer to points that no longer exist. Scans with colour information then show shifted, wrong colours as soon as the ROI is switched on. Filtering should keep each surviving point together with its own colour, and the indices should refer only to the points that remain.

When `applyRoiFilter` is set and the ROI is enabled, `Transform` inverts the stored matrix. It maps the two ROI corners at z = 0 back into element space and takes their minimum and maximum. It then replaces `model.Geometry.Positions` with a new `Vector3Collection` that holds only the positions inside those bounds. Nothing else on the geometry is touched. A `PointGeometryModel3D` geometry can carry a `Colors` collection with one entry per position, and an `Indices` collection. Both are read by position number, so dropping entries from `Positions` alone breaks that correspondence.

Take an identity matrix and an ROI with Left 0, Right 10, Bottom 0, Top 10. The two corners come back as (0,0,0) and (10,10,0), so the bounds are 0..10 on both axes. The points are (-1,-1) coloured red, (5,5) green and (20,20) blue, and the indices are 0, 1, 2. Today the positions become just (5,5), but the colours are still red, green, blue, so the single point is drawn red. The indices still name 1 and 2, which are now out of range. With the new code the positions become (5,5), the colours become green, and the indices become 0.

The fix is to decide once, per point, whether it survives, and to apply that one decision to every per-point collection. I walk the positions with an index and collect the numbers of the kept points in a `List<int>`. The new positions come from that list, and the new colours come from the same list. That is why `System.Collections.Generic` has to be imported. I also pull the bounds out of the lambda into `minX`, `maxX`, `minY` and `maxY`. Today `Math.Min` and `Math.Max` are evaluated four times for every point, and named bounds make the shared test easier to read. The comparisons stay exactly as they are: inclusive on both ends, float coordinates against double bounds.

Another option is to build a whole new `PointGeometry3D` and assign it to `model.Geometry`. That would silently drop anything else the caller had set on the geometry. Updating `Colors`, `Indices` and `Positions` on the existing geometry keeps the current behaviour of changing the geometry in place. I assign positions last, so the collections that depend on them are already consistent when the positions change.

Colours are filtered only when their count equals the position count. A geometry with no colours, or with a count that never matched the positions, is left untouched. With no per-point correspondence there is nothing to keep aligned, and guessing would be worse than leaving it alone. Indices are filtered whenever they exist. A small private helper builds an array, filled with -1, that maps each old position number to its new one. It drops index entries that point at a cut point, or that were already out of range, and renumbers the rest. Indices that pointed at kept points keep their relative order.

If the ROI keeps every point, the kept list is 0..n-1. The colours and indices come out equal to the originals, and the positions are still replaced by a new collection exactly as they are today, so nothing a caller observes changes there. If the ROI keeps nothing, all three collections become empty, and that is consistent.

The constructor, `Matrix`, `RoiFilter` and the method's signature stay as they are. The calls from the scene view model, `model.Transform(Elements[index], !IsLayerMode)`, still compile and receive the same positions. The method's summary currently says only that points are dropped, so I extend it to say that their colours go with them and that indices are renumbered to the kept points.

A test should build a `PointGeometryModel3D` with three positions, three distinct colours and indices 0, 1, 2, using an identity matrix and the ROI above. It should assert that only (5,5) remains, that its colour is the middle one, and that the indices are exactly 0. A second case should use a geometry without colours and check that `Colors` stays null. A third should rotate the stored matrix by 90 degrees to confirm that the swapped corners still give the same kept set as before.

@@ -1,5 +1,6 @@
 using Contracts.Models;
 using HelixToolkit.Wpf.SharpDX;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Gives the element the stored matrix. With applyRoiFilter and an enabled ROI, the points
         /// outside the ROI rectangle (in element space, as Scene3DViewModel.Update cuts them) are
-        /// dropped.
+        /// dropped together with their per-point colours, and the indices are renumbered to the
+        /// points that remain.
         /// </summary>
         public void Transform(Element3D element, bool applyRoiFilter)
         {
@@ -59,9 +61,54 @@
             var topLeft = matrix.Transform(new Point3D(RoiFilter.Left, RoiFilter.Bottom, 0));
             var bottomRight = matrix.Transform(new Point3D(RoiFilter.Right, RoiFilter.Top, 0));
             // A rotation or flip can swap the corners, so the bounds are their minimum and maximum.
-            model.Geometry.Positions = new Vector3Collection(model.Geometry.Positions.Where(p =>
-                p.X >= Math.Min(topLeft.X, bottomRight.X) && p.X <= Math.Max(topLeft.X, bottomRight.X) &&
-                p.Y >= Math.Min(topLeft.Y, bottomRight.Y) && p.Y <= Math.Max(topLeft.Y, bottomRight.Y)));
+            var minX = Math.Min(topLeft.X, bottomRight.X);
+            var maxX = Math.Max(topLeft.X, bottomRight.X);
+            var minY = Math.Min(topLeft.Y, bottomRight.Y);
+            var maxY = Math.Max(topLeft.Y, bottomRight.Y);
+
+            var geometry = model.Geometry;
+            var positions = geometry.Positions;
+            var kept = new List<int>(positions.Count);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var p = positions[i];
+                if (p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            // Per-point colours must follow their points, otherwise every point after a cut one
+            // is drawn in its neighbour's colour.
+            var colors = geometry.Colors;
+            if (colors != null && colors.Count == positions.Count)
+            {
+                geometry.Colors = new Color4Collection(kept.Select(i => colors[i]));
+            }
+
+            if (geometry.Indices != null)
+            {
+                geometry.Indices = RemapIndices(geometry.Indices, kept, positions.Count);
+            }
+
+            geometry.Positions = new Vector3Collection(kept.Select(i => positions[i]));
+        }
+
+        /// <summary>
+        /// Points the indices at the new places of the kept positions and drops those that point at
+        /// a cut or nonexistent one.
+        /// </summary>
+        private static IntCollection RemapIndices(IntCollection indices, List<int> kept, int count)
+        {
+            var newIndex = Enumerable.Repeat(-1, count).ToArray();
+            for (var i = 0; i < kept.Count; i++)
+            {
+                newIndex[kept[i]] = i;
+            }
+
+            return new IntCollection(indices
+                .Where(i => i >= 0 && i < count && newIndex[i] >= 0)
+                .Select(i => newIndex[i]));
         }
     }
 }
